The attendance check boxes and the user/department label in the report options window take their captions from several words glued together. When one word is missing or blank, the separators stay: a caption can start with a space, end in a dangling slash, or read only "OT" plus a suffix, so the user cannot tell which day type a box covers. Captions should never show stray separators. A day type with no configured word should appear under a plain English one: Workday, Restday, Holiday or Offday. Captions whose words are all present must read exactly as they do today.

The window builds eight captions out of more than one word. lblUserDept joins two lookups with a slash, three attendance boxes put a day-type word from MainWindow in front of a looked-up suffix, and four more do the same with a literal OT in the middle. All of them use plain string concatenation, with the separators written as fixed text between the operands. That only reads well when every operand holds something.

C# concatenation treats a null operand as empty, so nothing fails when a word is absent. The separator simply stays behind. The comment above chkWorkdayPresentAtt already admits this: if gContentWorkday is still null, the caption becomes a space followed by the suffix. So the weakness is known in the code and accepted there, but the person looking at the window gets a caption that is indented for no visible reason and, worse, has lost its subject.

The overtime boxes suffer most. Suppose key 487 and key 488 both resolve to "Hours", and neither gContentWorkday nor gContentHoliday has been filled. Today chkWorkdayOTAtt and chkHolidatOTAtt both read " OT Hours", with a leading space. Two different boxes carry the same text, and the user has to guess which is which from position alone. Under the new lines they read "Workday OT Hours" and "Holiday OT Hours".

The combined rest and holiday box goes wrong in a different way. With gContentRestday as "Rest", gContentHoliday null and key 479 giving "Days", the present line produces "Rest /  Days", a slash followed by two spaces. With the change it produces "Rest / Holiday Days". When both words are present, say "Rest" and "Festive", the result is "Rest / Festive Days" before and after.

There are really two separate needs here. One is joining: a separator belongs between two words that exist, not next to a gap. The other is identity: a day-type box whose day type is blank is useless even if its spacing is tidy. Dropping the blank word alone would turn " OT Hours" into "OT Hours" on several boxes, which is neater but just as ambiguous. So I want both a joining rule and a fallback word for the day types.

For the fallback I use fixed English words held as constants at the top of the class: Workday, Restday, Holiday and Offday. A translated fallback would be nicer, but it needs lookup keys for these words, and I do not know which keys, if any, carry them. Inventing a key would risk showing unrelated text. The OT marker in these same captions is already a fixed literal in every language, so an English word beside it is consistent with what the window does now.

I considered putting the fallback in MainWindow, where the words live. That would probably help other screens as well, but it would change values that other code may read, and a null there may mean something to that code. Keeping it in this window limits the effect to what this window displays. The statics are only read, never assigned, so nothing outside sees a different value because of this.

The joining rule goes into one small method that takes a separator and any number of parts, skips parts that are null or only white space, and puts the separator between those that remain. I deliberately do not trim the parts that are kept. If a translation contains a leading or trailing space today, that space is shown today, and removing it would be a change nobody has asked for. The only thing that disappears is a part with nothing in it.

On top of that I add two thin methods, one for a day type plus suffix and one for a day type, OT and suffix. The lookups themselves stay at the assignment, with their keys written out, because that is how the neighbouring lines read and it keeps a search for a key such as "487" leading straight to the control it feeds. The methods receive finished text and therefore need no state from the window, so they can be static.

Each day-type word is resolved once into a local before the attendance captions use it. Rest day, holiday, off day and workday all appear twice in this group, once in a present-style caption and once in an overtime caption, and the same fallback must apply both times. Locals make that hard to get wrong. I assume the MainWindow members are strings, which the existing concatenation and its comment suggest, but that is worth confirming when building.

lblUserDept needs the joining rule but no fallback, since both of its words come from the lookup and I have no fixed substitute for either. If key 147 gives "User" and key 508 gives nothing, the label shows "User / " now and "User" afterwards. If the first is blank and the second is "Department", it shows " / Department" now and "Department" afterwards. If both are blank, the lone slash becomes an empty label, which is honest about there being no text.

A blank suffix is the remaining case. Today a present-style caption then ends in a space and an overtime caption ends in "OT" plus a space. With the joining rule they become just the day-type word, or the word followed by OT. I do not try to invent a suffix, because the day type still identifies the box and the four overtime suffixes come from four different keys whose wording may differ.

The callers are unaffected in how they use the window. The report panels create it with a parameterless constructor, and the layout part of the class calls PopulateMultilangual without arguments, so the signature stays as it is. The one thing to check is whether any code reads these captions back from Content and compares or prints them. That would probably still work, as complete captions are identical character for character, and only broken ones differ.

A test should pin three things. With all words present, each of the eight captions must equal the old concatenation exactly, including spacing around the slash and around OT. With each day-type word null, and again with it as a single space, the matching captions must carry the English word. With either half of the user and department pair blank, no slash may remain. The comments describing the null behaviour and the concatenation also have to be rewritten, since they would otherwise describe captions the window no longer produces.

@@ -3,7 +3,9 @@
  * check boxes and a few other controls. PopulateMultilangual asks clsFuncs.PopulateMultilangual
  * for a string per numeric-string key. It writes most results straight onto labels, text blocks,
  * check boxes, radio buttons and buttons, and keeps others in m-prefixed fields instead of on a
- * control. InitializeWindowIconAndTheme passes the window to AppHelper.InitializeWindow, then
+ * control. Captions made of several words are joined so that a blank word leaves no separator
+ * behind, and a day type without a configured word is shown under a fixed English one.
+ * InitializeWindowIconAndTheme passes the window to AppHelper.InitializeWindow, then
  * themes every CheckEdit in three check-group collections and several individual controls. Both
  * methods read control and group fields of this partial class, so those fields must be set before
  * either method is called.
@@ -19,6 +21,20 @@
 {
     public partial class wReportOptions : DXWindow
     {
+        // Day-type words shown when MainWindow holds none. They are fixed English text and do not
+        // follow the selected language.
+        private const string DefaultWorkdayWord = "Workday";
+        private const string DefaultRestdayWord = "Restday";
+        private const string DefaultHolidayWord = "Holiday";
+        private const string DefaultOffdayWord = "Offday";
+
+        // Stands between the day type and the suffix of every overtime caption, in all languages.
+        private const string OvertimeMark = "OT";
+
+        // Separators for captions that are put together from several words.
+        private const string WordSeparator = " ";
+        private const string AlternativeSeparator = " / ";
+
         /// <summary>
         /// Only assigns, never reads back a control, so each call fetches every key again and
         /// overwrites the earlier text. Running it a second time leaves the window in the same
@@ -44,8 +60,12 @@
             lblDevice.Content = clsFuncs.PopulateMultilangual("145");
             lblUser.Content = clsFuncs.PopulateMultilangual("146");
             // Two separate keys are joined with a literal " / ", so if they resolve to A and B the
-            // label reads "A / B". The separator itself is never localized.
-            lblUserDept.Content = clsFuncs.PopulateMultilangual("147") + " / " + clsFuncs.PopulateMultilangual("508");
+            // label reads "A / B". If only one of them has text, the label shows that one without
+            // the slash. The separator itself is never localized.
+            lblUserDept.Content = JoinCaptionParts(
+                AlternativeSeparator,
+                clsFuncs.PopulateMultilangual("147"),
+                clsFuncs.PopulateMultilangual("508"));
             lblDoor.Content = clsFuncs.PopulateMultilangual("150");
             lblGroupDutyRoster.Content = clsFuncs.PopulateMultilangual("151");
             lblSchedule.Content = clsFuncs.PopulateMultilangual("154");
@@ -107,27 +127,33 @@
             chkWorkrateAtt.Content = clsFuncs.PopulateMultilangual("475");
             chkTotalDaysAtt.Content = clsFuncs.PopulateMultilangual("476");
             chkPresentAtt.Content = clsFuncs.PopulateMultilangual("477");
-            // Combines a static prefix from MainWindow with a localized suffix, separated by a
-            // space. C# string concatenation treats a null operand as empty, so if gContentWorkday
-            // is still null the caption becomes just " " followed by the suffix, with no
-            // exception.
-            chkWorkdayPresentAtt.Content = MainWindow.gContentWorkday + " " + clsFuncs.PopulateMultilangual("478");
-            // Two MainWindow prefixes are joined by " / " before the suffix, giving "Restday /
-            // Holiday suffix" in whatever words those statics hold.
-            chkRestdayAtt.Content = MainWindow.gContentRestday + " / " + MainWindow.gContentHoliday + " " + clsFuncs.PopulateMultilangual("479");
-            chkOffdayAtt.Content = MainWindow.gContentOffday + " " + clsFuncs.PopulateMultilangual("480");
+            // The day-type words come from MainWindow statics. Each is resolved once here, so the
+            // attendance and overtime captions below always name a day type in the same way, even
+            // when its static is still null or blank.
+            string workdayWord = DayTypeWord(MainWindow.gContentWorkday, DefaultWorkdayWord);
+            string restdayWord = DayTypeWord(MainWindow.gContentRestday, DefaultRestdayWord);
+            string holidayWord = DayTypeWord(MainWindow.gContentHoliday, DefaultHolidayWord);
+            string offdayWord = DayTypeWord(MainWindow.gContentOffday, DefaultOffdayWord);
+            // Combines the day-type word with a localized suffix, separated by a space.
+            chkWorkdayPresentAtt.Content = DayTypeCaption(workdayWord, clsFuncs.PopulateMultilangual("478"));
+            // Two day-type words are joined by " / " before the suffix, giving "Restday / Holiday
+            // suffix" in whatever words were resolved above.
+            chkRestdayAtt.Content = DayTypeCaption(
+                JoinCaptionParts(AlternativeSeparator, restdayWord, holidayWord),
+                clsFuncs.PopulateMultilangual("479"));
+            chkOffdayAtt.Content = DayTypeCaption(offdayWord, clsFuncs.PopulateMultilangual("480"));
             chkAbsentAtt.Content = clsFuncs.PopulateMultilangual("481");
             chkLeaveTaken.Content = clsFuncs.PopulateMultilangual("482");
             chkLateInAtt.Content = clsFuncs.PopulateMultilangual("483");
             chkEarlyOutAtt.Content = clsFuncs.PopulateMultilangual("484");
             chkMissPunchAtt.Content = clsFuncs.PopulateMultilangual("485");
             chkScheAtt.Content = clsFuncs.PopulateMultilangual("486");
-            // The " OT " text between prefix and suffix is a literal, so it stays the same in
-            // every language while the day-type word and suffix change.
-            chkWorkdayOTAtt.Content = MainWindow.gContentWorkday + " OT " + clsFuncs.PopulateMultilangual("487");
-            chkHolidatOTAtt.Content = MainWindow.gContentHoliday + " OT " + clsFuncs.PopulateMultilangual("488");
-            chkRestdayOTAtt.Content = MainWindow.gContentRestday + " OT " + clsFuncs.PopulateMultilangual("489");
-            chkOffdayOTAtt.Content = MainWindow.gContentOffday + " OT " + clsFuncs.PopulateMultilangual("490");
+            // The OT text between day type and suffix is a constant, so it stays the same in every
+            // language while the day-type word and suffix change.
+            chkWorkdayOTAtt.Content = OvertimeCaption(workdayWord, clsFuncs.PopulateMultilangual("487"));
+            chkHolidatOTAtt.Content = OvertimeCaption(holidayWord, clsFuncs.PopulateMultilangual("488"));
+            chkRestdayOTAtt.Content = OvertimeCaption(restdayWord, clsFuncs.PopulateMultilangual("489"));
+            chkOffdayOTAtt.Content = OvertimeCaption(offdayWord, clsFuncs.PopulateMultilangual("490"));
             // These shift and rule captions are stored only in fields. No control receives them in
             // this method.
             mCaptionByShift = clsFuncs.PopulateMultilangual("492");
@@ -179,6 +205,47 @@
         }
 
         /// <summary>
+        /// Returns the configured day-type word unchanged, or the fallback when the configured one
+        /// is null or only white space.
+        /// </summary>
+        private static string DayTypeWord(string configured, string fallback)
+        {
+            return string.IsNullOrWhiteSpace(configured) ? fallback : configured;
+        }
+
+        /// <summary>
+        /// Builds "day type suffix", for example "Workday Present".
+        /// </summary>
+        private static string DayTypeCaption(string dayType, string suffix)
+        {
+            return JoinCaptionParts(WordSeparator, dayType, suffix);
+        }
+
+        /// <summary>
+        /// Builds "day type OT suffix", for example "Workday OT Hours".
+        /// </summary>
+        private static string OvertimeCaption(string dayType, string suffix)
+        {
+            return JoinCaptionParts(WordSeparator, dayType, OvertimeMark, suffix);
+        }
+
+        /// <summary>
+        /// Joins the parts that have text, in order, with the separator only between them. Parts
+        /// are not trimmed. The result is empty when no part has text.
+        /// </summary>
+        private static string JoinCaptionParts(string separator, params string[] parts)
+        {
+            string caption = null;
+            foreach (string part in parts)
+            {
+                if (string.IsNullOrWhiteSpace(part))
+                    continue;
+                caption = caption == null ? part : caption + separator + part;
+            }
+            return caption ?? string.Empty;
+        }
+
+        /// <summary>
         /// Sets up the window first and then applies the theme to each control. Every collection it
         /// loops over must be non-null, or the foreach throws NullReferenceException.
         /// </summary>
